On the lose screen the player can only act through the view's buttons. On desktop builds, someone who has just lost has to reach for the mouse to try the level again or open the tutorial. The lose screen should also respond to the keyboard: one key to replay the current level and one to open the tutorial, doing exactly what the matching buttons do. A key held or pressed again while the level is already reloading must not start a second load. It should be possible to switch either key off for builds that do not want it.

Today the mediator wires three view signals to three handlers in `UpdateListeners`, labels the view with `levelModel.currentLevel+1` in `OnRegister`, and unhooks the listeners in `OnRemove`. Every action comes from the view. `ReplayLevel` dispatches `loadLevelSignal` with the parallel arrays `{ MainGame, -1, Minigame }` and `{ "", "Level N", "" }`, and `ShowTutorial` dispatches `showTutorialSignal` with -1. Nothing reacts to the keyboard, even though the file already imports `UnityEngine` and a strange `Mediator` is a `MonoBehaviour`, so it receives Unity's per-frame `Update` call.

The shortcuts belong in the mediator rather than the view. Replaying is not a matter of firing the view's own `replayLevelSignal`. The mediator owns the logic that builds the scene arrays from `levelModel`, and keyboard input should go straight to `ReplayLevel` and `ShowTutorial` so that button and key share one code path. I also want to leave the view's public surface alone. Other code probably relies on its signals, and I cannot add methods to it from here. Polling `Input.GetKeyDown` in an `Update` on the mediator is the smallest way to get there.

The keys will be two public `KeyCode` fields, `replayKey` defaulting to `KeyCode.R` and `tutorialKey` defaulting to `KeyCode.T`. Public fields on a `MonoBehaviour` are serialised, so a prefab that carries the mediator could change them. Since strange probably attaches mediators at runtime, in practice the defaults are what most builds get. Setting either field to `KeyCode.None` switches that shortcut off. I check for `None` explicitly rather than relying on how `GetKeyDown` treats it, so the intent is clear.

The shortcuts are gated by a private `acceptShortcuts` flag. `OnRegister` sets it only after the listeners are attached and the level label is set, so the screen is fully set up before a key can act. `OnRemove` clears it before the listeners are removed, so a frame that runs after removal does nothing.

Double loads are the real risk. When the player presses R, `ReplayLevel` dispatches a load, but the lose screen probably stays alive for a few frames while the scene transition runs. A second press of R in that window would dispatch a second identical load. So `ReplayLevel` clears `acceptShortcuts` before dispatching, and `LoadLevel` does the same when the view asks for another level. Clicking the replay button therefore also stops the keys, which is correct: once any load is on its way, the lose screen should stop accepting input that starts another.

`ShowTutorial` deliberately leaves the flag alone. Opening the tutorial starts no load, and the player should be able to close it and still press R. A press of T while the tutorial is already showing dispatches -1 again, the same as clicking the tutorial button twice. That case is left to whatever handles `showTutorialSignal`.

Within one frame, replay takes precedence: the tutorial check sits in the `else` branch. If both keys go down together, only the replay fires, and it also shuts the shortcuts off. That is simpler to reason about than opening a tutorial over a scene that is about to unload.

A worked example: with `currentLevel` at 4, the view shows 5. Today, pressing R on that screen does nothing. With the change, the first R press dispatches `loadLevelSignal` with `{ MainGame, -1, Minigame }` and `{ "", "Level 5", "" }`, and sets `acceptShortcuts` to false. A second R press a frame later hits the early return in `Update` and dispatches nothing. Pressing T instead dispatches `showTutorialSignal` with -1, and R still works afterwards. With `replayKey` set to `KeyCode.None`, pressing R does nothing, as before.

Nothing a caller sees today changes. The binding of `LoseScreenView` to `LoseScreenMediator` in the game context is untouched, the labels and arrays are built exactly as before, and the button paths dispatch the same signals with the same arguments. The only visible difference is that keyboard input now works too. Tests should pin down four things. A replay key press dispatches the same arrays as the replay button. A second press after a replay or a view-driven load dispatches nothing. The tutorial key does not block a later replay. `KeyCode.None` disables a shortcut. Since `Update` reads `Input` directly, these checks probably belong in a play-mode test that simulates key presses.

@@ -26,6 +26,17 @@
         public ShowTutorialSignal showTutorialSignal { get; set; }
         #endregion
 
+        #region Keyboard shortcuts
+        // Keys that do the same as the view's replay and tutorial buttons.
+        // Set either to KeyCode.None to switch that shortcut off.
+        public KeyCode replayKey = KeyCode.R;
+
+        public KeyCode tutorialKey = KeyCode.T;
+
+        // True while the screen is registered and no level load has been requested yet.
+        private bool acceptShortcuts;
+        #endregion
+
         public override void OnRegister()
         {
             UpdateListeners(true);
@@ -34,11 +45,33 @@
 
             // currentLevel is zero-based, so a stored 4 is shown as 5.
             view.SetLevel(levelModel.currentLevel+1);
+
+            acceptShortcuts = true;
         }
 
         public override void OnRemove()
         {
+            acceptShortcuts = false;
+
             UpdateListeners(false);
+        }
+
+        private void Update()
+        {
+            if (!acceptShortcuts)
+            {
+                return;
+            }
+
+            // Replay wins if both keys go down in the same frame.
+            if (replayKey != KeyCode.None && Input.GetKeyDown(replayKey))
+            {
+                ReplayLevel();
+            }
+            else if (tutorialKey != KeyCode.None && Input.GetKeyDown(tutorialKey))
+            {
+                ShowTutorial();
+            }
         }
 
         private void UpdateListeners(bool value)
@@ -62,11 +95,14 @@
             // Builds the same parallel scene arrays that the pause and win screens use, without
             // changing currentLevel, so the current level loads again. The level label sits at the
             // index paired with -1; currentLevel 0 gives "Level 1".
+            // A load is now on its way, so further key presses must not start another one.
+            acceptShortcuts = false;
             loadLevelSignal.Dispatch(new int[] { UnityConstants.Scenes.MainGame, -1, UnityConstants.Scenes.Minigame }, new string[] { string.Empty, "Level " + (levelModel.currentLevel + 1), string.Empty });
         }
 
         private void LoadLevel(int[] sceneNumber, string[] sceneString)
         {
+            acceptShortcuts = false;
             loadLevelSignal.Dispatch(sceneNumber, sceneString);
         }
 
